The recommended-friends grid gives its owning window no way to know how many recommendations are on display. Rows leave only when their delete animation ends, so even a window that passes on each removal cannot tell when the last row has gone, and cannot switch a "no recommendations" hint on or off at the right moment. Please let the owner read the current number and be told when it changes, including when the first refresh finds nothing. A row still playing its delete animation should count until it leaves. Existing callers must keep working untouched.

The grid holds its rows in _m_lItemList, which is protected, as is tempWndItem beside it. Nothing in that area offers an outside caller a count. After a refresh the row at index i stands for recommendation i, and the loop at the end of refreshWindow hides every row from recommandList.Count onwards. So the grid has what it needs to say how many rows are in use, but it keeps that to itself.

The owner cannot easily work it out either. The add-friend window builds this grid, calls refreshWindow, and passes additions and removals on through onAddRecommand and onRemoveRecommand. The removal call only starts playerDelectAnim; the row leaves the container and the list later, inside the callback. A window that looked at the manager's list right after passing on a removal would probably see the player gone while the row is still fading out, and an empty hint would then overlap it.

I therefore want the number to come from the grid and to follow the rows, not the manager's data. A public read-only shownRecommandCount covers a caller that wants to ask, and a shownRecommandCountChanged event covers one that wants to be told. Exposing the row list itself would be less work here, but its length is the wrong answer, because hidden spare rows stay in it, and it would let others alter the grid's bookkeeping.

Another candidate is a single "became empty" notification. That handles the last removal, but the hint also has to go away when recommendations come back, so a second notification would follow at once. One event carrying the new count serves both directions, and a window that prefers to print the number can use it as it is.

The count after a refresh is the smaller of recommandList.Count and _m_lItemList.Count. The first bound covers spare rows: they sit at the end of the list and the hide loop has just dealt with them. The second covers the case where fewer rows exist than recommendations, for instance if the container fails to supply one. Reporting comes after the hide loop, so a listener that looks at the grid finds it settled.

Take a list with four rows and two recommendations. Under the present lines refreshWindow hides rows 2 and 3 and returns, and the owner learns nothing. Under the new lines the same call ends with the smaller of 2 and 4, so the count becomes 2 and the event carries 2. If the two remaining recommendations are then removed one after the other, each callback lowers the count, and the owner receives 1 and then 0, each after its row has left.

Removal needs more care than subtracting one. A spare row may still carry the data of the player it last displayed, and could probably be picked for removal on that basis. Since rows in use always come first, the row's index answers the question: below the current count means it is on display, at or above means it is spare. In the example above, taking out row 3 leaves the count at 2. The index has to be read before the list changes, so I move the callback's two statements into _removeRow, where that order is easy to follow. It also ignores a row that is no longer in the list, because IndexOf then gives -1.

The first refresh deserves its own thought. If the stored count began at 0 and the first list were empty, a plain comparison would see no change and stay silent, and the hint would never come on. I start the field at -1, meaning that nothing has been reported yet, so an empty first refresh reports 0. The public property turns that -1 into 0, so a reader never meets a negative number. A field initializer runs before the base constructor, so it cannot overwrite anything that the base does during construction.

After that, repeated refreshes with the same number stay quiet. _setShownCount returns early on an equal value, and it stores the new value before raising the event. A listener that calls refreshWindow from its handler therefore finds the count already up to date, and does not loop as long as the number stays the same. With no listener attached the event is null and is skipped, so the calls that the window makes today need no change.

Discarding the grid should let go of its listeners, so _onDiscard clears the event and returns the count to -1. This also makes a late animation callback harmless to the count: no index is below -1, so _removeRow reports nothing. Hiding the whole grid leaves the count alone, since the number describes rows filled with recommendations and not whether the window is on screen.

One thing stays as it is. If a refresh gives a row a new player while its delete animation is running, the callback still takes that row out. The count then drops with the row, which matches what the player sees, though the manager may hold one more recommendation until the next refresh. Changing how refresh and animation interact is a separate decision, and I do not want to hide it inside a count.

A test should subscribe before the first refresh and check that an empty list yields one report of 0, that two recommendations yield 2, and that a second identical refresh yields nothing. It should then start a removal, confirm that the count holds until the animation callback runs, and see it drop by one afterwards. Removing a spare row should leave the number unchanged, and after a discard neither the event nor a late callback should reach the old listener. Whether the callback still fires when the window is hidden mid-animation has to be checked in the row class.

@@ -6,6 +6,9 @@
  * animation and takes the row out only in that animation's callback. Row clicks turn into manager
  * requests: deleting a recommendation, or applying to add a friend after a capacity check and an
  * already-friend check.
+ * The owner can follow how many recommendations are on display through shownRecommandCount and
+ * shownRecommandCountChanged. A row that plays its delete animation counts until the callback
+ * takes it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     /// </summary>
     protected List<WCGGGUIWndFriendRecommandItem> _m_lItemList;
     protected WCGGGUIWndFriendRecommandItem tempWndItem;
+
+    /// <summary>
+    /// Number of rows on display; they are always the first rows of _m_lItemList.
+    /// -1 means that nothing has been reported yet, so an empty first refresh still reports 0.
+    /// </summary>
+    private int _m_iShownCount = -1;
+
+    /// <summary>
+    /// Raised with the new number after the count of displayed recommendations changes, and after
+    /// the first refresh even if there is nothing to display.
+    /// </summary>
+    public event System.Action<int> shownRecommandCountChanged;
+
+    /// <summary>
+    /// How many recommendations are on display now; 0 before the first refresh.
+    /// </summary>
+    public int shownRecommandCount
+    {
+        get { return Mathf.Max(_m_iShownCount, 0); }
+    }
     
     public WCGGGUIWndFriendRecommandGrid(  WCGGGUIMonoFriendRecommandGrid _wnd ) : base( _wnd ) {}
     
@@ -54,6 +77,9 @@
 	/// </summary>
 	protected override void _onDiscard()
     {
+        // A delete animation that ends after this point no longer reports anything.
+        shownRecommandCountChanged = null;
+        _m_iShownCount = -1;
     }
 
 	/// <summary>
@@ -95,6 +121,9 @@
         for( int i=recommandList.Count ; i<_m_lItemList.Count; ++i ) {
             _m_lItemList[i].hideWnd();
         }
+        // Spare rows are in the list but hidden, and there can be fewer rows than recommendations
+        // when a row could not be created, so the smaller number is the one on display.
+        _setShownCount(Mathf.Min(recommandList.Count, _m_lItemList.Count));
     }
 
     public void onAddRecommand(LANRARIARecommand _recommand)
@@ -120,9 +149,39 @@
             // The row stays in _m_lItemList until the callback runs, and is then removed from both
             // the container and the list.
             removeItem.playerDelectAnim(() => {
-                removeItemWnd(removeItem);
-                _m_lItemList.Remove(removeItem);
+                _removeRow(removeItem);
             });
+        }
+    }
+
+    /// <summary>
+    /// Takes a row out of the container and the list, and lowers the count if it was on display.
+    /// </summary>
+    private void _removeRow( WCGGGUIWndFriendRecommandItem _wndItem ) {
+        // The index is read before the list changes. Displayed rows come first, so an index at or
+        // above the count belongs to a hidden spare row, which was never counted.
+        int index = _m_lItemList.IndexOf(_wndItem);
+        bool isShown = index >= 0 && index < _m_iShownCount;
+
+        removeItemWnd(_wndItem);
+        _m_lItemList.Remove(_wndItem);
+
+        if( isShown ) {
+            _setShownCount(_m_iShownCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the number of displayed rows and tells the listeners when it differs from the last one.
+    /// </summary>
+    private void _setShownCount( int _count ) {
+        if( _count == _m_iShownCount ) {
+            return;
+        }
+        // Stored first, so a listener that reads the count or refreshes the grid sees the new value.
+        _m_iShownCount = _count;
+        if( shownRecommandCountChanged != null ) {
+            shownRecommandCountChanged(_count);
         }
     }
 
